The interval editor view model lets a caller choose the converter that turns the two bounds into FromValue and ToValue, but not the culture that converter works with. A converter that formats numbers or dates by the culture it is given therefore uses the platform default, whatever language the application runs in. Callers should be able to choose the culture, before or after the converter is assigned, and see both bounds follow. Derived view models that build their own bindings should be able to reuse the standard setup. Without a chosen culture, everything must behave as it does today.

UpdateBindings creates one binding for ToValueProperty and one for FromValueProperty. Each sets Converter, ConverterParameter, Source and Mode, and nothing else. A WPF binding also has a ConverterCulture, which is what arrives as the culture argument of the converter's Convert method. Since neither binding sets it, the platform has to pick a culture itself, and a caller of this class has no say in which one.

The platform's choice is poor here. When ConverterCulture is null, WPF uses the Language property of the binding's target. For a control in a window, that value can be set on the root and inherited. Here the target is the view model itself, because the bindings are set on this. It has no place in an element tree to inherit a language from, so the lookup ends at the default of that property, which is en-US. Changing the thread culture does not alter that, and neither does setting the language on the surrounding window.

Take an upper bound of 1234.5 and a converter that returns the value formatted as N1 with the culture it receives. Under the present lines ToValue becomes "1,234.5", even in an application meant for German users. With the new property set to de-DE, the same converter and the same bound give "1.234,5". Dates are worse, because a short date in month-first order can be read as another valid date without anyone noticing.

A caller can already work around this by writing a converter that ignores its culture argument and carries its own. That makes every culture-aware converter useless in this place unless it is wrapped. It also puts the setting on an object that may be shared between editors. Hard-coding CultureInfo.CurrentCulture in the bindings would be shorter, but it would change the culture the converter receives for every existing user whose current culture is not en-US, without being asked. An optional dependency property beside ValueConverter follows the way the class is already configured, and its null default leaves the platform lookup exactly as it is.

The culture has to reach both ends, and a binding cannot be altered once it is in use, so a new culture means new bindings, just as a new converter does. The two initialisers differ only in the path and the boolean parameter. Rather than add a further shared setting to each copy, I want one method that builds the binding for a given bound, with UpdateBindings calling it twice. The paths remain Model.ToValue and Model.FromValue, the parameter remains false for the upper bound and true for the lower one, and the order of the two SetBinding calls stays.

I make that method protected because UpdateBindings is virtual. I know that QualifiedIntervalModel derives from this class, overrides UpdateBindings and also calls it. An override that constructs its own Binding objects will not pick up the culture by itself. It can read the property or take the prepared binding, but whether it should do so still has to be checked there. Until then it probably goes on converting as it does now, which is acceptable because nothing sets a culture on it yet.

The order of assignment needs some care. Today nothing is bound until ValueConverter changes, so FromValue and ToValue stay empty on a fresh instance. If a culture change always called UpdateBindings, setting only the culture would create bindings without a converter, and the raw model values would suddenly appear. I therefore rebuild only when at least one of the two properties is already data bound. A culture set earlier is simply read when the converter assignment builds the bindings, so both orders end in the same state.

I test for either property rather than for FromValue alone because both have public setters, and a local assignment to a property removes its one-way binding. If one end has been overwritten in that way, the other still has a live binding that must get the new culture. Rebuilding then binds both ends again, which is also what assigning a new converter does today. If neither end is bound, the values are left alone.

Existing callers should notice nothing. ValueControl creates the view model with Model and ValueConverter in an object initialiser and never mentions a culture, so its bindings are built with ConverterCulture set to null, which WPF treats the same as leaving it unset. Setting the property back to null later on a bound instance rebuilds the bindings and returns to the platform's own choice.

A test should use a converter that records its culture and parameter. It should pin down that de-DE arrives at both ends whether it is assigned before or after the converter, and that the parameter is still true for FromValue and false for ToValue. It should also check that setting a culture with no converter leaves both values null, and that without a culture the converter receives the same one as before. A numeric bound such as 1234.5 makes a good readable case on top of that.

@@ -1,11 +1,13 @@
 /*
  * Wraps a writable interval model for editing: two commands toggle whether the lower and upper
  * bounds are included, and FromValue and ToValue mirror the model's bounds through one-way
- * bindings that pass through ValueConverter. Assigning ValueConverter rebuilds both bindings, and
+ * bindings that pass through ValueConverter, which is handed ConverterCulture. Assigning
+ * ValueConverter rebuilds both bindings, a new ConverterCulture does so once they exist, and
  * derived classes can override UpdateBindings to insert their own conversion.
  */
 #region Using Directives
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -33,6 +35,15 @@
     public IValueConverter ValueConverter {
         get => (IValueConverter) GetValue(ValueConverterProperty);
         set => SetValue(ValueConverterProperty, value);
+    }
+
+    /// <summary>
+    /// The culture handed to ValueConverter for both bounds. While it is null, WPF falls back to the
+    /// language of the binding target, which is this view model and not the surrounding view.
+    /// </summary>
+    public CultureInfo ConverterCulture {
+        get => (CultureInfo) GetValue(ConverterCultureProperty);
+        set => SetValue(ConverterCultureProperty, value);
     }
 
     public object FromValue {
@@ -67,30 +78,34 @@
     /// converter can tell the ends apart; the bindings are one-way, so FromValue and ToValue never
     /// write to the model.
     /// </summary>
+    protected Binding CreateBoundBinding(string boundName, bool isLowerBound) {
+        return new Binding($"Model.{boundName}") {
+            Converter = ValueConverter,
+            ConverterCulture = ConverterCulture,
+            ConverterParameter = isLowerBound,
+            Source = this,
+            Mode = BindingMode.OneWay
+        };
+    }
+
+    /// <summary>
+    /// Overrides that build their own bindings have to pass ConverterCulture on themselves or start
+    /// from CreateBoundBinding.
+    /// </summary>
     protected virtual void UpdateBindings() {
-        BindingOperations.SetBinding(
-            this,
-            ToValueProperty,
-            new Binding($"Model.ToValue") {
-                Converter = ValueConverter,
-                ConverterParameter = false,
-                Source = this,
-                Mode = BindingMode.OneWay
-            });
-
-        BindingOperations.SetBinding(
-            this,
-            FromValueProperty,
-            new Binding($"Model.FromValue") {
-                Converter = ValueConverter,
-                ConverterParameter = true,
-                Source = this,
-                Mode = BindingMode.OneWay
-            });
+        BindingOperations.SetBinding(this, ToValueProperty, CreateBoundBinding("ToValue", false));
+        BindingOperations.SetBinding(this, FromValueProperty, CreateBoundBinding("FromValue", true));
     }
 
     private static void OnValueConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         (d as IntervalEditorViewModel<T>).UpdateBindings();
+    }
+
+    private static void OnConverterCultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        // Without bindings there is nothing to refresh; the culture is read when they are built.
+        if (BindingOperations.IsDataBound(d, FromValueProperty) || BindingOperations.IsDataBound(d, ToValueProperty)) {
+            (d as IntervalEditorViewModel<T>).UpdateBindings();
+        }
     }
 
     /// <summary>
@@ -98,6 +113,7 @@
     /// both bindings.
     /// </summary>
     public static DependencyProperty ValueConverterProperty = DependencyProperty.Register("ValueConverter", typeof(IValueConverter), typeof(IntervalEditorViewModel<T>), new PropertyMetadata(OnValueConverterChanged));
+    public static readonly DependencyProperty ConverterCultureProperty = DependencyProperty.Register("ConverterCulture", typeof(CultureInfo), typeof(IntervalEditorViewModel<T>), new PropertyMetadata(OnConverterCultureChanged));
     public static readonly DependencyProperty FromValueProperty = DependencyProperty.Register("FromValue", typeof(object), typeof(IntervalEditorViewModel<T>));
     public static readonly DependencyProperty ToValueProperty = DependencyProperty.Register("ToValue", typeof(object), typeof(IntervalEditorViewModel<T>));
 }
